Adding or deleting a message through addmsg or delmsg returns only the outcome of that operation. A page that shows the messages must then call candidate_msg to redraw them, so every change costs two round trips.

Let callers pass an optional refresh flag to both actions. When it is true, the response should be an object with the usual outcome under result and the current message template, as candidate_msg returns it, under template. The template should be present whatever the outcome says. Callers that omit the flag, or send false, must get exactly today's response.

Both addmsg and delmsg do the same thing today: they parse data with JsonParser.FormatJson, hand the parsed request to ModifyMSG or DelMSG, and return whatever comes back as the whole JSON body. Nothing in that body is built by the controller. The message template itself is only served by candidate_msg, which calls GetMsgTemplate. So a page that has just changed a message and wants to show the current state has to send another request, and in between it shows something it knows to be out of date.

The gap is in how the responses are put together. The controller already has everything needed to answer both questions at once: the same user, the same logic class and a call that produces the template. What is missing is a way for the caller to ask for it. I want that to be opt-in, because the outcome currently sits at the top level of the response, and existing pages probably read it from there. Wrapping it for everyone would break them.

I choose an optional bool parameter with a default of false on the two existing actions. A second overload of each action would look natural in plain C#, but MVC picks actions by name, and two methods both answering to addmsg would make the request ambiguous. Separate actions with new names would avoid that, but they would repeat the parse and the logic call for no gain. A default value keeps one action per operation, and a C# caller that passes only data still compiles.

As an example, suppose ModifyMSG returns true for some data. The present addmsg answers with the body true. Under the new code, the same request without refresh still answers true, because the unflagged branch makes the same Json call with the same object and AllowGet. With refresh=true the body becomes an object of the form {"result":true,"template":{...}}, where the inner part is the serialized PageEmailTemplete. delmsg behaves the same way with the value from DelMSG. The names result and template become part of what callers depend on, so they need to be identical for both actions, which is one reason to build the response in a single shared method.

Order matters. The template has to be read after ModifyMSG or DelMSG has returned, otherwise the caller would receive the state from before its own change. Since the shared method receives the outcome as an argument, the operation has necessarily finished by the time the template is loaded. I also read it through a fresh MailLogic with its user set again, instead of reusing the instance that did the write. I do not know whether MailLogic keeps anything between calls, and a new instance matches what a separate candidate_msg request gets today. That makes the promise of the same template easy to keep.

To stop the two routes drifting apart, candidate_msg should load its template through the same private method. Its response does not change: it is still a new MailLogic, the current user, GetMsgTemplate, and Json with AllowGet. The helpers must be private, since a public method on a controller is reachable as an action.

When the operation reports a failure in its return value, I still include the template. The controller has no established way to interpret that value, since it only passes it on, and guessing at its shape here would be fragile. The current template is also useful after a refused change, because the page can redraw from it. If the operation throws, nothing changes: the exception leaves the action before any template is read. A refresh value that cannot be converted to a bool should fall back to the default, so the caller gets the plain outcome.

There is one cost to accept. If the write succeeds and the template read or its serialization then fails, the whole request fails although the message has been changed. The Json call also keeps its normal length limit, and the combined body is slightly larger than the template alone. Only callers that ask for a refresh are exposed to this. I prefer letting the error surface over swallowing it and returning an object with a silently empty template, which a page could mistake for having no messages.

Tests should pin down four things for each of the two actions: without the flag the JSON data is the very object the logic call returned; with false it is the same; with true it has exactly result and template; and that template matches a following candidate_msg call. The last one should run after a real add and a real delete, so that a read done too early would be caught. The header comment also says that each action makes one logic call, which stops being true for a refresh, so it has to say so.

@@ -1,8 +1,9 @@
 /*
  * Serves email and message templates as JSON and passes message add and delete requests on to
  * MailLogic. Each action builds a new MailLogic, sets its user from GetCurrentUser, then makes one
- * logic call. candidate_email and candidate_interview serialize with JavaScriptSerializer, while
- * the others use Json with GET allowed.
+ * logic call; addmsg and delmsg, when asked to refresh, also read the message template through a
+ * second MailLogic. candidate_email and candidate_interview serialize with JavaScriptSerializer,
+ * while the others use Json with GET allowed.
  */
 using System;
 using System.Web.Mvc;
@@ -50,14 +51,16 @@
 
         public JsonResult candidate_msg()
         {
-            MailLogic mlogic = new MailLogic();
-            mlogic.user = GetCurrentUser();
-            PageEmailTemplete pet = mlogic.GetMsgTemplate();
+            PageEmailTemplete pet = LoadMsgTemplate();
             // AllowGet is needed because MVC refuses JSON responses to GET requests by default.
             return Json(pet, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult addmsg(string data)
+        /// <summary>
+        /// Passes the message in data to ModifyMSG and returns its result. With refresh set, the
+        /// response also carries the current message template.
+        /// </summary>
+        public JsonResult addmsg(string data, bool refresh = false)
         {
             MailLogic mlogic = new MailLogic();
             mlogic.user = GetCurrentUser();
@@ -65,16 +68,45 @@
             // receives it.
             var request = JsonParser.FormatJson(data);
             var jsonData = mlogic.ModifyMSG(request);
-            return Json(jsonData, JsonRequestBehavior.AllowGet);
+            return MsgResponse(jsonData, refresh);
         }
 
-        public JsonResult delmsg(string data)
+        /// <summary>
+        /// Passes the request in data to DelMSG and returns its result. With refresh set, the
+        /// response also carries the current message template.
+        /// </summary>
+        public JsonResult delmsg(string data, bool refresh = false)
         {
             MailLogic mlogic = new MailLogic();
             mlogic.user = GetCurrentUser();
             var request = JsonParser.FormatJson(data);
             var jsonData = mlogic.DelMSG(request);
-            return Json(jsonData, JsonRequestBehavior.AllowGet);
+            return MsgResponse(jsonData, refresh);
+        }
+
+        /// <summary>
+        /// Builds the addmsg and delmsg response: the logic result alone or, with refresh set, an
+        /// object holding it as result and the message template as template.
+        /// </summary>
+        private JsonResult MsgResponse(object jsonData, bool refresh)
+        {
+            if (!refresh)
+            {
+                return Json(jsonData, JsonRequestBehavior.AllowGet);
+            }
+            // The add or delete has already returned here, so the template is read after it.
+            PageEmailTemplete pet = LoadMsgTemplate();
+            return Json(new { result = jsonData, template = pet }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads the message template for the current user through a new MailLogic.
+        /// </summary>
+        private PageEmailTemplete LoadMsgTemplate()
+        {
+            MailLogic mlogic = new MailLogic();
+            mlogic.user = GetCurrentUser();
+            return mlogic.GetMsgTemplate();
         }
 
 
